A failed mobile login does not always tell the user what went wrong. Someone with no vehicle tracker application gets no message at all. An unknown user gets an error, but the attempt carries on regardless. A login refused after choosing an application is shown by its raw exception message, while the same refusal at the first step is shown by its language key. Each failed attempt should stop where it fails and show one fitting error, and a refusal should look the same at both steps, including being logged as a warning. Successful logins must stay as they are.

The login has two entry points, the first submit and the later choice of an application, and they disagree about failure. At the first step an AuthenticationException has its own catch, which writes a warning and hands ex.LanguageKey to DisplayError. The handler for the application choice has only the ThreadAbortException catch and the general one, so the same refusal is treated as an unexpected fault: two error-level entries, and ex.Message on the page. Which text the user reads therefore depends on how many applications they have, which makes no sense from their side.

Take a refusal whose Message is "Login refused" and whose LanguageKey is "login_failed". At the first step the page receives "login_failed" and the log gets one warning. After an application is chosen, the page receives "Login refused" and the log gets the exception entry plus "Error logging in to Mobile VT. Message = Login refused". With the new handling, both steps give "login_failed" and one warning. The shift from error to warning at the second step is deliberate, since a refused login is an ordinary outcome and not a fault in the program.

The second gap is the unknown user. The inner catch for UserNotFoundException displays the language key and then simply ends, so control falls out of it and reaches the creation of the ApplicationSearch. From there the attempt works with a user that was never loaded. I expect that search to come back empty, or possibly to throw, but neither result is useful: the failure is already known and already on the page. Returning from the catch ends the attempt at the point where it failed.

The third gap is the branch where applications.Count is 0. It writes "User is not member of vehicle tracker" to the log and does nothing else, and its own comment admits that the view gets no message. A user whose list is empty submits the form and sees nothing happen. I keep the log entry and add a DisplayError call with a short sentence. For such a user the page goes from no error to "You do not have access to the vehicle tracker."

These last two points depend on each other. If the empty list starts showing an error while an unknown user still falls through, that user could receive the not-found key first and then the no-access sentence, and the second would probably replace the first on the page. The return is therefore what keeps the new message honest, and the two belong in the same piece of work.

For the two steps I could copy the AuthenticationException catch into the second handler. That is the smallest fix, but the general catch bodies are already identical in both places, and the missing branch is exactly the sort of difference that such copies produce. I prefer one private method that takes the exception, treats an AuthenticationException as a refusal and everything else as before, and is called from the general catch in both handlers. The ThreadAbortException catch stays in each handler ahead of it, so an abort is still ignored. Other exceptions keep their two log entries and their message on the page.

The no-access text is a plain sentence and not a language key. I know of no key for this case and do not want to invent one that has no translation behind it. DisplayError already receives plain text through ex.Message, so a sentence should be acceptable, though it is worth checking how the page renders it beside the keys. The index page creates the presenter with itself as the view, and nothing here touches that. The summary at the top of the file describes the empty case as only a log warning, so it has to be brought up to date.

Tests should use a fake view that records its DisplayError calls. An unknown user should produce exactly one call, carrying the language key. A user with no matching application should produce one call with the new sentence. An AuthenticationException should produce its language key from either step, while some other exception should still produce its message. These cases probably need a stand-in for the directory, since the handlers use it directly.

@@ -1,9 +1,11 @@
 /*
  * Runs the mobile login. On OnLogin it loads the user by username and password and keeps only
- * applications whose business-object type is VehicleTrackerApplication. It then logs straight in,
- * offers a choice, or logs a warning. Choosing an application raises OnApplicationSelected, which
- * logs in to that one. A successful login passes the application and the new session ID to the
- * view with the "summary" destination. Errors are logged and shown through DisplayError.
+ * applications whose business-object type is VehicleTrackerApplication. It then logs straight in
+ * or offers a choice; an unknown user or a user with no such application gets an error and the
+ * attempt ends there. Choosing an application raises OnApplicationSelected, which logs in to that
+ * one. A successful login passes the application and the new session ID to the view with the
+ * "summary" destination. In both steps authentication failures are shown by their language key
+ * and unexpected errors by their message, always through DisplayError.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,29 @@
             }
             catch (Exception ex)
             {
-                m_nlog.ErrorException(ex.GetType().ToString(), ex);
-                m_nlog.Error("Error logging in to Mobile VT. Message = {0}", ex.Message);
-                m_view.DisplayError(ex.Message);
+                ShowLoginError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Logs a failed login and shows it in the view, in the same way for both login steps.
+        /// </summary>
+        /// <param name="ex">The exception that ended the login.</param>
+        private void ShowLoginError(Exception ex)
+        {
+            AuthenticationException authenticationError = ex as AuthenticationException;
+            if (authenticationError != null)
+            {
+                // A refused login is an ordinary outcome, so it is only a warning.
+                m_nlog.Warn(authenticationError.Message);
+                m_view.DisplayError(authenticationError.LanguageKey);
+                return;
+            }
+
+            m_nlog.ErrorException(ex.GetType().ToString(), ex);
+            m_nlog.Error("Error logging in to Mobile VT. Message = {0}", ex.Message);
+            m_view.DisplayError(ex.Message);
         }
 
         private void view_OnLogin(object sender, System.EventArgs e)
@@ -92,6 +112,9 @@
                 catch (UserNotFoundException ex)
                 {
                     m_view.DisplayError(ex.LanguageKey);
+                    // There is no user to search applications for, and a later error must not
+                    // replace this one.
+                    return;
                 }
 
                 ApplicationSearch search = new ApplicationSearch();
@@ -113,9 +136,10 @@
                 // applications both are listed and the login waits for OnApplicationSelected.
                 if (applications.Count == 0)
                 {
-                    // With no applications, only a log entry is written; the view gets no error
-                    // message.
+                    // The user exists but has nothing to log in to, so the view is told as well
+                    // as the log.
                     m_nlog.Warn("User is not member of vehicle tracker");
+                    m_view.DisplayError("You do not have access to the vehicle tracker.");
                 }
                 else if (applications.Count > 1)
                 {
@@ -126,20 +150,13 @@
                     DoLogin(applications[0].ID, m_view.Username, m_view.Password);
                 }
             }
-            catch (AuthenticationException ex)
-            {
-                m_nlog.Warn(ex.Message);
-                m_view.DisplayError(ex.LanguageKey);
-            }
             catch (ThreadAbortException)
             {
                 // This is normal
             }
             catch (Exception ex)
             {
-                m_nlog.ErrorException(ex.GetType().ToString(), ex);
-                m_nlog.Error("Error logging in to Mobile VT. Message = {0}", ex.Message);
-                m_view.DisplayError(ex.Message);
+                ShowLoginError(ex);
             }
         }
 
